The import tests show that a changed document is updated when `--overwrite` is given. They do not cover two other ways an edited export folder can meet an existing home.

First, importing an edited folder without `--overwrite` should skip the changed document and leave the stored value alone. Second, a dry run with `--overwrite` should report the update but store nothing, so that a real import afterwards still finds the change. Both cases are easy to regress: a skipped document that gets written anyway, or a dry run that quietly commits. They need tests.

The Shared Settings value is also looked up inline, and that lookup should be easy to reuse.

Today the only test that edits a document and imports it over an existing home is the overwrite one. It imports the sample folder with `--overwrite`, then imports again unchanged and expects only "Unchanged". Next it copies the folder and sets the first variable of the Shared Settings library variable set to "Debug". A third import must report exactly "Unchanged" and "Updated", with one "Updated/VariableSet", and the stored value must become "Debug". That pins down the write path. Nothing pins down the two paths that must not write.

The first gap is the plain re-import without `--overwrite`. The existing skip test imports the same unchanged folder twice and checks that everything but the attachments and the extension settings is "Skipped (no overwrite)". Because the documents are identical, a regression would not show there. If the importer started writing skipped documents, or started comparing them and reporting "Updated", the stored data would look exactly the same. A changed document is needed to tell "skipped" from "written".

The second gap is the dry run. The dry-run test imports into a fresh home and checks that nothing is stored. That covers creation only. It does not show what a dry run does when it would update an existing document. That is the case a user actually cares about before running `--overwrite` against a live home. Nothing checks that the "Updated" count is still reported, or that the update is rolled back.

I am adding two facts. One goes in the identity-matching section, beside the overwrite test. The other goes after the existing dry-run test. Both reuse the same edit to the Shared Settings variable set as the overwrite test. That edit is known to make exactly one "Updated/VariableSet" under `--overwrite`. It is also known to differ from what the sample folder holds, since otherwise that test would report "Unchanged". So the new tests need not know the original value. They read it back after the first import and compare against that.

Three tests would then spell out the same relative path and the same store lookup. So I am adding a constant for the Shared Settings file path and a static helper. The helper opens a transaction on a `ServerHome`, finds the library by name with `Named<LibraryVariableSet>`, loads its `VariableSet` and returns the value of its single variable. It is the same lookup the overwrite test does inline now. I am also switching the overwrite test to the constant and the helper. Its check stays the same: the value must equal "Debug" after the third import. That is a pure rewording of the existing assertion and loosens nothing.

I keep the helper opening its own transaction rather than taking one. The new tests read the value between imports, and each import is a separate process run against the home. Holding a transaction open across a `Run` would be wrong. Taking a fresh one per read matches how the existing tests open `new ServerHome(home).Store.BeginTransaction()` after each run.

For the no-overwrite case, the test imports the sample folder and reads the stored value, call it v. It then edits a copy to "Debug" and imports the copy without options. The statuses must be exactly "Skipped (no overwrite)" and "Unchanged", which is the same pair the existing skip test expects for an identical folder. "Skipped (no overwrite)/VariableSet" must be present and positive, and the stored value must still be v. With the present importer the expected result is exit code 0, those two statuses, and v unchanged. If the importer ever wrote the changed set, the helper would return "Debug" and the last assertion would fail. If it reported the set as changed, an "Updated" status would break the statuses check.

For the dry run, the test first imports with `--overwrite`, so the home matches the overwrite test's starting point, and reads v. It edits a copy to "Debug" and imports with both `--overwrite` and `--dry-run`. The run must exit 0, print the existing dry-run banner "Import will result in the following changes if dry-run was not selected", and report "Unchanged" and "Updated" with one "Updated/VariableSet". The stored value must still be v.

Checking that v is untouched right after the dry run is not quite enough. A dry run that wrote and then restored, or one that reported against a stale comparison, could still pass that check. So the test ends with a real `--overwrite` import of the same edited copy. That import must still report one "Updated/VariableSet" and leave "Debug" stored. This ties the dry run's report to what the real run then does.

One edge case is the statuses in the dry run. The existing dry-run test notes that attachments are left out of a dry run without being counted. In the overwrite re-import the statuses are only "Unchanged" and "Updated", so attachments fall under one of those or are not listed at all. In a dry run they are dropped, which can only remove entries. It cannot add a new status, so asserting exactly "Unchanged" and "Updated" is safe. I deliberately do not compare the whole dry-run report to the real run's report, because that attachment difference would make the comparison fragile.

Another edge case is the key in the no-overwrite report. "Skipped (no overwrite)/VariableSet" only exists if variable sets are counted per type under that status. The existing skip test shows that every created document other than attachments and the extension settings lands under "Skipped (no overwrite)" on a second import. Variable sets are created on the first import, so the key should be there. I check it with `Assert.True(... > 0)` rather than a fixed count. The project and library variable sets all count together, and that count is not pinned anywhere in these tests.

Nothing in the importer or the report parsing changes. `Report`, `Statuses`, `Copy` and `Edit` are used as they are, and the new tests only combine options the existing tests already pass: `--overwrite`, `--dry-run` and the implicit no-overwrite default. The class stays in the `MigratorConsole` collection, and each test works under its own temporary `root`. The new tests therefore clean up the same way and do not share a home with any other test.

@@ -37,6 +37,7 @@
     {
         const string Password = "migrator";
         static readonly string ExportFolder = FindExportFolder();
+        const string SharedSettingsFile = "LibraryVariableSets/Spaces-1.Shared Settings-VariableSet.json";
         readonly string root = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -116,7 +117,7 @@
             Import(home, ExportFolder, "--overwrite");
             Assert.Equal(new[] {"Unchanged"}, Statuses(Report(Import(home, ExportFolder, "--overwrite").Output)));
             var changed = Copy(ExportFolder);
-            Edit(changed, "LibraryVariableSets/Spaces-1.Shared Settings-VariableSet.json", set => set["Variables"][0]["Value"] = "Debug");
+            Edit(changed, SharedSettingsFile, set => set["Variables"][0]["Value"] = "Debug");
 
             var run = Import(home, changed, "--overwrite");
 
@@ -124,11 +125,25 @@
             var report = Report(run.Output);
             Assert.Equal(new[] {"Unchanged", "Updated"}, Statuses(report));
             Assert.Equal(1, report["Updated/VariableSet"]);
-            using (var transaction = new ServerHome(home).Store.BeginTransaction())
-            {
-                var library = Named<LibraryVariableSet>(transaction, "Shared Settings");
-                Assert.Equal("Debug", transaction.Load<VariableSet>(library.VariableSetId).Variables.Single().Value);
-            }
+            Assert.Equal("Debug", SharedSettingsValue(home));
+        }
+
+        [Fact]
+        public void ImportingAnEditedFolderWithoutOverwriteKeepsTheStoredDocument()
+        {
+            var home = Path.Combine(root, "home");
+            Import(home, ExportFolder);
+            var stored = SharedSettingsValue(home);
+            var changed = Copy(ExportFolder);
+            Edit(changed, SharedSettingsFile, set => set["Variables"][0]["Value"] = "Debug");
+
+            var run = Import(home, changed);
+
+            Assert.Equal(0, run.ExitCode);
+            var report = Report(run.Output);
+            Assert.Equal(new[] {"Skipped (no overwrite)", "Unchanged"}, Statuses(report));
+            Assert.True(report["Skipped (no overwrite)/VariableSet"] > 0);
+            Assert.Equal(stored, SharedSettingsValue(home));
         }
 
         [Fact]
@@ -420,6 +435,29 @@
             }
         }
 
+        [Fact]
+        public void ADryRunWithOverwriteReportsTheUpdateAndKeepsTheStoredDocument()
+        {
+            var home = Path.Combine(root, "home");
+            Import(home, ExportFolder, "--overwrite");
+            var stored = SharedSettingsValue(home);
+            var changed = Copy(ExportFolder);
+            Edit(changed, SharedSettingsFile, set => set["Variables"][0]["Value"] = "Debug");
+
+            var run = Import(home, changed, "--overwrite", "--dry-run");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Import will result in the following changes if dry-run was not selected", run.Output);
+            var report = Report(run.Output);
+            Assert.Equal(new[] {"Unchanged", "Updated"}, Statuses(report));
+            Assert.Equal(1, report["Updated/VariableSet"]);
+            Assert.Equal(stored, SharedSettingsValue(home));
+
+            // The real import afterwards still finds the change the dry run reported.
+            Assert.Equal(1, Report(Import(home, changed, "--overwrite").Output)["Updated/VariableSet"]);
+            Assert.Equal("Debug", SharedSettingsValue(home));
+        }
+
         // ---- Helpers ----
 
         static RunResult Import(string home, string folder, params string[] options)
@@ -460,6 +498,18 @@
             return transaction.Query<T>().ToList().Single(d => d.Name == name);
         }
 
+        /// <summary>
+        /// The value of the single variable of the Shared Settings library variable set stored in the home.
+        /// </summary>
+        static string SharedSettingsValue(string home)
+        {
+            using (var transaction = new ServerHome(home).Store.BeginTransaction())
+            {
+                var library = Named<LibraryVariableSet>(transaction, "Shared Settings");
+                return transaction.Load<VariableSet>(library.VariableSetId).Variables.Single().Value;
+            }
+        }
+
         string Copy(string folder)
         {
             var copy = Path.Combine(root, "export-" + Guid.NewGuid().ToString("N"));
